The restrictions summary view gives its restrictions entity a connection string from the data directory only once, when the view loads. If a different entity is assigned through the view's restrictions property after that, it never receives one, so the view can end up holding an entity with no database to talk to. An entity assigned after load should get the connection string for its mapping name just as the first one did, replacing any it already carries. Assigning null must remain possible, and assignments made before load, or without a data directory, should behave as they do now.

The connection string is handed out in exactly one place. OnLoad calls the base load, checks that DataDirectoryInfo is not null, and then looks up ConnectionStrings by the mapping name of whatever RestrictionsDataInstance returns at that moment. The setter of RestrictionsDataInstance, on the other hand, only writes value into Entities.MasterEntity. So the string belongs to the entity that happens to be there during load, not to the view's current entity, and the setter silently breaks the arrangement as soon as it is used later.

Take a data directory whose entry for the mapping name "Restrictions" is "Data Source=local". Entity A is the master entity when the view loads, and its ConnectionString becomes "Data Source=local". Then a derived view assigns a fresh entity B with the same mapping name and no connection string. Today B becomes the master entity and its ConnectionString stays as it was, unset. With the new setter B has "Data Source=local" by the time it becomes the master entity. If B arrives carrying "Data Source=other", it keeps that today and ends up with "Data Source=local" afterwards. That is a visible difference, but it matches what OnLoad already does to A, which also overwrites without looking.

The lookup itself should exist once, so I move it into a small private method that takes the entity, and both OnLoad and the setter call it. The null check on DataDirectoryInfo stays with the callers. If I put it inside the method, OnLoad would have to read RestrictionsDataInstance to pass it along even when there is no data directory, and that getter contains a cast that can throw. At present the property is not touched at all in that case, and I want to keep it so.

The simplest alternative is to let the setter do the lookup whenever a data directory is present, with no notion of having loaded. I prefer not to. Before load the assignment is only an assignment, and OnLoad supplies the string afterwards. Looking it up earlier would move any failure for a missing entry to a new point, possibly into a constructor of a derived view. A private flag, restrictionsLoaded, set right after base.OnLoad returns, keeps everything before that point as it is, including an assignment the base load itself might cause, since OnLoad deals with the result just below.

Inside the setter the order matters. I give value its connection string first and only then store it in Entities.MasterEntity. Storing a master entity probably notifies or refreshes something in the base view, and anything reacting to it should find an entity that is ready for use. It also means that if the lookup throws, the previous master entity is still in place rather than a half-prepared one.

Null needs its own condition. The setter passes null straight through today, and the method dereferences its argument, so the setter skips the lookup for null and still stores it. I leave OnLoad alone in this respect: with a data directory and no master entity it fails today, and it will keep doing so. The data directory is read at the time of each assignment, so if one becomes available only after load, later entities benefit from it.

The property is protected, so the code affected is this class and the views derived from it, such as SummaryViewRestrictions; the restrictions module and data entry panel only refer to the class by type, which does not change. Code that writes to MasterEntity on the entity set directly bypasses the setter, and whether any does so still has to be checked. The comments that say the string is given on load need to mention later assignments too.

A test would use a small derived view that exposes the property. It should pin down that an entity assigned after load has the directory's string, that one assigned before load is untouched until load, that null is accepted after load, and that without a data directory an assigned entity keeps its own string.

@@ -3,7 +3,8 @@
  * RestrictionsEntities set. It overrides CreateEntities to supply that set, and its two properties
  * cast the base Entities and their master entity to these types. On load, after the base load
  * runs, it gives the master entity a connection string taken from the data directory, keyed by the
- * entity's mapping name.
+ * entity's mapping name. An entity assigned through RestrictionsDataInstance after that gets its
+ * connection string in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     {
         #region Class Member Declarations
         protected System.ComponentModel.Container components;
+        /// <summary>
+        /// True once the base load has run. From then on the property setter, not OnLoad, has to
+        /// supply the connection string of a newly assigned entity.
+        /// </summary>
+        private bool restrictionsLoaded;
         #endregion
 
         #region Entities
@@ -40,7 +46,8 @@
             }
         }
         /// <summary>
-        /// Current restrictions data
+        /// Current restrictions data. An entity assigned after load takes its connection string
+        /// from the data directory, replacing any it already has.
         /// </summary>
         protected RestrictionsData RestrictionsDataInstance
         {
@@ -51,6 +58,12 @@
             }
             set
             {
+                // Before load nothing is supplied here, because OnLoad does it.
+                // The string is set first, so the entity is ready when it becomes the master.
+                if (restrictionsLoaded && value != null && DataDirectoryInfo != null)
+                {
+                    SupplyRestrictionsConnectionString(value);
+                }
                 Entities.MasterEntity = value;
             }
         }
@@ -71,11 +84,21 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            restrictionsLoaded = true;
             // Without a data directory, the entity's connection string is left as it was.
             if (DataDirectoryInfo != null)
             {
-                RestrictionsDataInstance.ConnectionString = DataDirectoryInfo.ConnectionStrings[RestrictionsDataInstance.MappingName];
+                SupplyRestrictionsConnectionString(RestrictionsDataInstance);
             }
+        }
+
+        /// <summary>
+        /// Gives the entity the connection string that the data directory holds for its mapping
+        /// name. Both the entity and DataDirectoryInfo must not be null.
+        /// </summary>
+        private void SupplyRestrictionsConnectionString(RestrictionsData restrictionsData)
+        {
+            restrictionsData.ConnectionString = DataDirectoryInfo.ConnectionStrings[restrictionsData.MappingName];
         }
 
         protected override void Dispose(bool disposing)
